The slot machine data mishandles optional fields in its payload. A `localization_key` that is present but empty or only whitespace builds a lookup key like "Strings/_name" instead of using the default slot machine strings. When the object is mapped again without `open_effect`, the effect from the previous payload is kept. Missing or blank optional fields should always fall back to their defaults.

Map starts from the prefix "Strings/slotmachine". It replaces that prefix whenever the payload has a `localization_key` field, and it does this without checking the value. If the server sends `"localization_key": ""`, the prefix becomes "Strings/". Name is then looked up under "Strings/_name" and Desc under "Strings/_desc". Those keys almost certainly do not exist, so the player gets the raw `name`/`desc` fallback instead of the slot machine strings. A value of "   " gives the same result, with keys such as "Strings/   _name". A JSON null is probably read as the `String.Empty` default, so it ends up in the same case. Only a non-blank value should count as an override.

The `open_effect` block has a similar flaw. When the field is absent, OpenEffect is not touched. The comment above it even says that a second Map call keeps the earlier effect. Every other property is reassigned on each call, so a remapped object is a mix of two payloads. Its counters and prize pool come from the new payload, but its opening effect comes from the old one. Map should leave the same state whether the object is new or was mapped before. So the absent case needs to set OpenEffect to null explicitly.

For the key I check for blank values and change nothing else. A non-blank value such as "spring" still gives "Strings/spring" exactly as it does today. I do not trim values, because that would silently change keys that already work. The check uses only `String.IsNullOrEmpty` and `Trim`, which come from `System`, and the file already imports it. For the effect, an explicit else branch is clearer than clearing OpenEffect before the check. It also keeps the assignment next to its comment. That comment now describes the opposite behaviour, so it has to be rewritten. The comment on the key prefix gets a note about blank values too.

Examples. With `localization_key` set to "", the current code looks up "Strings/_name". The new code looks up "Strings/slotmachine_name". With "spring", both versions look up "Strings/spring_name". Suppose an object is mapped first from a payload with an `open_effect` and then from one without. Today OpenEffect still holds the first effect. Afterwards it is null, which matches a new object built from the second payload. As far as I know, SlotMachineManager builds a new object from `slot_machine_data`. Its path therefore keeps its current results, apart from the blank-key fix. NextJackpotResetTime, which it uses for the jackpot-seen preference, is not touched.

Tests should cover four things. First, "", "  " and a missing key all produce the default `_name`/`_desc` keys. Second, "spring" still produces "Strings/spring_name". Third, a second Map without `open_effect` leaves OpenEffect null. Fourth, a second Map that does include `open_effect` replaces the earlier effect.

@@ -90,10 +90,15 @@
     public override void Map(JSONObject json)
     {
         // Default key prefix. If the payload has "localization_key" set to "spring", the prefix
-        // becomes "Strings/spring".
+        // becomes "Strings/spring". An empty or whitespace-only value keeps the default prefix,
+        // so the lookup never ends up on a key like "Strings/_name".
         string localizedKey = "Strings/slotmachine";
         if (json.HasField("localization_key")){
-            localizedKey = "Strings/" + JSONUtils.ToJSONString(json, "localization_key", String.Empty);
+            string keyOverride = JSONUtils.ToJSONString(json, "localization_key", String.Empty);
+            if (!String.IsNullOrEmpty(keyOverride) && keyOverride.Trim().Length > 0)
+            {
+                localizedKey = "Strings/" + keyOverride;
+            }
         }
         // The lookup key is the prefix plus "_name", and the JSON "name" value is passed as the
         // second argument. For example, with the default prefix the key is
@@ -108,11 +113,15 @@
         this.NextJackpotResetTime = JSONUtils.ToJSONLong(json, "mythic_end_time", 0);
         this.SlotPrizePool = json.ToJSONList<ServiceEventRewardData>("rewards");
 
-        // If "open_effect" is absent, OpenEffect is left untouched. It stays null on a new object,
-        // but keeps its earlier value if Map runs again on an object that was already mapped.
+        // If "open_effect" is absent, OpenEffect is reset to null, so running Map again on an
+        // object that was already mapped never keeps an effect from an earlier payload.
         if (json.HasField("open_effect"))
         {
             this.OpenEffect = new ServiceAnimatedPrefabData(json.GetField("open_effect"));
+        }
+        else
+        {
+            this.OpenEffect = null;
         }
 
         // The drop rate data is stored as the raw string, with no parsing here.
